The lives-depleted trigger counts every matching entity that runs out of lives, no matter who finished it off. A mission cannot ask for "the player wipes out these ships" as opposed to "these ships are gone", because a last life lost to an ally or to nobody in particular counts just the same. Let mission authors optionally say whose kills count. Deaths caused by anyone else, or with no killer, should then not advance the count. Copies of the trigger and its debug text should reflect the restriction. Triggers that don't ask for this must behave exactly as they do now.

The death handler is told both who died and who did the killing, but only the first of those matters today. Once the dead entity passes the `Targets` check, the count goes up if `MaxLives` is nonzero and `LivesRemaining` is zero. The `killer` argument is never consulted. So the trigger can express that certain entities are finished, but not that a particular side finished them, even though the information for that arrives with every death.

That gap hardly shows in the way missions use the trigger now. Nearly all of them pass `ETargets.Host`, mostly with a count of one, usually to notice that the player is out of the game, and there the cause of death is irrelevant. It starts to matter as soon as the trigger is pointed at enemies as an objective. If an allied ship lands the final shot, the objective advances without the player having done anything, and the mission author has no way to say otherwise.

The natural vocabulary for "whose kills count" is the one already used for "whose deaths count", namely `ETargets`. I will hold a second set, `Killers`, and run the killer through the same `CheckValid` call with the same `false` second argument. A boolean such as "host only" would be smaller, but it would cover one case and need replacing the first time someone wants a wider group.

I also need a way to say that no restriction applies. Using a null `Killers` for that is tempting, but it only works if `ETargets` is a reference type, which I would rather not build in here. An explicit `FilterKillers` flag works either way and reads clearly in the condition. It is false unless the new constructor sets it, so `Killers` is never looked at for a trigger built the old way.

The option goes in as a second constructor that takes the killers straight after the targets, then the same optional count and message. It chains to the existing constructor, whose signature stays untouched. Calls like `new TLivesDepleted(ETargets.Host)` and `new TLivesDepleted(ETargets.Host, 1, null)` still pick the existing one, because the new one demands a second `ETargets`, and a number should not convert to that. Appending an optional parameter to the present constructor would run into the same question about what the default value could be.

Take an enemy with `MaxLives` of 3 that dies with `LivesRemaining` at 0, shot by an ally rather than the host. Under the present lines the count goes from 0 to 1 and `SetProgress` runs. With `Killers` set to `ETargets.Host`, the ally should fail the killer check, so the count stays at 0 and `SetProgress` is not called. If the host lands the same shot, the count goes to 1. Without the filter, both deaths count, as they do now. An earlier death of that enemy, with `LivesRemaining` at 1, counts in none of these cases.

Two edge cases deserve care. A death may arrive without a killer, for instance from a hazard; whether the callers really pass null there still has to be checked, but the handler should survive it. With the filter on, a null killer simply does not count, and the null test comes before `CheckValid`. The other case is one of design: a last life lost to the wrong killer is gone, so that entity probably cannot contribute later, and a mission requiring every one of a fixed group could become impossible to finish. That is inherent in the request, so I will state it in the constructor's documentation rather than invent a fallback.

`Clone` has to carry the restriction over. It builds the copy from targets, count and message only, so left alone it would quietly produce an unrestricted trigger, and a mission working from copies would lose the option with no sign of it. I will keep that construction and then copy both new fields onto the result. The debug string should name the killers when the filter is on, since otherwise a count that refuses to move would look like a bug; with the filter off the text stays character for character the same.

A test should pin down the killer rule through `OnDeath`: a final death by a valid killer raises the count, one by another entity or by null does not, and an unfiltered trigger counts all three. It should repeat the rejected case on a clone of a filtered trigger, as that is the easiest part to break later. Checking the return value is worthwhile too, since the handler goes on returning false whether or not the killer matched, and so never claims the event.

@@ -16,6 +16,16 @@
         public ETargets Targets;
 
         /// <summary>
+        /// Entities whose kills count, only used when FilterKillers is set
+        /// </summary>
+        public ETargets Killers;
+
+        /// <summary>
+        /// Whether only deaths caused by the Killers are counted
+        /// </summary>
+        public bool FilterKillers;
+
+        /// <summary>
         /// Instainiates a new instance of the lives depleted trigger
         /// </summary>
         /// <param name="targets">Target entities to count</param>
@@ -25,6 +35,25 @@
             : base(countRequired, message)
         {
             this.Targets = targets;
+        }
+
+        /// <summary>
+        /// Instantiates a new instance of the lives depleted trigger that only counts
+        /// targets finished off by certain entities
+        /// </summary>
+        /// <remarks>
+        /// A target that loses its last life to anything else is not counted, so leave
+        /// room for that when choosing the amount required.
+        /// </remarks>
+        /// <param name="targets">Target entities to count</param>
+        /// <param name="killers">Entities that must cause the final death</param>
+        /// <param name="countRequired">Amount of depleted targets required</param>
+        /// <param name="message">Message to be displayed when enter</param>
+        public TLivesDepleted(ETargets targets, ETargets killers, ushort countRequired = 1, string message = null)
+            : this(targets, countRequired, message)
+        {
+            this.Killers = killers;
+            this.FilterKillers = true;
         }
 
         /// <summary>
@@ -48,14 +77,19 @@
         /// Invoked when a death event is invoked by an entity
         /// </summary>
         /// <param name="dead">Entity that died</param>
-        /// <param name="killer">Entity that killed the former entity</param>
+        /// <param name="killer">Entity that killed the former entity, checked against
+        /// the Killers when FilterKillers is set</param>
         public bool OnDeath(Entity dead, Entity killer)
         {
             // Only deaths that use up the last life count. Entities with MaxLives of zero never
             // count, because zero means unlimited lives.
             if (this.Targets.CheckValid(dead, false))
             {
-                if (dead.MaxLives != 0 && dead.LivesRemaining == 0)
+                // When killers are filtered, a death without a killer never counts.
+                bool validKiller = !this.FilterKillers
+                    || (killer != null && this.Killers.CheckValid(killer, false));
+
+                if (dead.MaxLives != 0 && dead.LivesRemaining == 0 && validKiller)
                 {
                     this.Count++;
                     SetProgress();
@@ -73,7 +107,10 @@
         /// <returns>Cloned copy of this trigger</returns>
         public override EventTrigger Clone()
         {
-            return new TLivesDepleted(this.Targets, this.CountRequired, this.ProgressMessage);
+            TLivesDepleted clone = new TLivesDepleted(this.Targets, this.CountRequired, this.ProgressMessage);
+            clone.Killers = this.Killers;
+            clone.FilterKillers = this.FilterKillers;
+            return clone;
         }
 
         /// <summary>
@@ -82,7 +119,8 @@
         /// <returns>Debug event string</returns>
         public override string ToString()
         {
-            return "[TLivesDepleted] - Targets: " + ETargets.ToString(this.Targets) + ", " + this.ProgressString();
+            string killers = this.FilterKillers ? ", Killers: " + ETargets.ToString(this.Killers) : "";
+            return "[TLivesDepleted] - Targets: " + ETargets.ToString(this.Targets) + killers + ", " + this.ProgressString();
         }
         #endregion
     }
